The string methods that take a position or count as a double only follow JavaScript rules for ordinary whole numbers. With infinity or a value beyond the int range, slice, substr and substring can return the wrong text. With NaN, charAt, charCodeAt, indexOf and lastIndexOf can throw or miss. indexOf also rejects a match at its truncated start when the start is fractional, and charAt returns nothing for -0.5. All of these should read such numbers as JavaScript does, identically on every runtime. Results for in-range whole numbers must stay as they are, and charCodeAt must still throw outside the string.

The methods here accept doubles because JavaScript has one number type, and the class promises to map JavaScript index rules onto .NET calls. In practice each method does its own conversion, mostly with a bare cast to int and some clamping before or after it. For whole numbers inside the int range that works. The trouble is with the other doubles: NaN, the infinities, very large finite values, and in two methods plain fractions.

The root cause for the first group is the cast itself. In an unchecked context C# leaves the result of casting NaN or an out-of-range double to int unspecified. On many x64 runtimes it comes out as Int32.MinValue, while others saturate to the nearest int and turn NaN into 0. So the result depends on the machine, and where it is Int32.MinValue a huge positive position turns into a hugely negative one before any clamping happens.

Take "hello".substring(1, double.PositiveInfinity), where the caller means everything from position 1. If the cast gives Int32.MinValue, endPos survives the Math.Min with the length, is raised to 0 by the Math.Max, and then the bounds are swapped because 1 is greater than 0. The method returns "h". If the conversion saturates first, endPos becomes Int32.MaxValue, is clamped to 5, and the result is "ello", which is what JavaScript gives.

slice and substr suffer in their own ways. With the same cast result, an infinite end in slice is taken as an offset from the end of the text, lands far below zero and produces an empty string. An infinite start goes the other way: it is floored at 0, so the whole text comes back where nothing should. In substr an infinite count becomes negative and is caught by the check for a count of zero or less, so the caller gets "" instead of the remainder.

NaN is worse in the methods that search or index. In charAt both comparisons with NaN are false, so the range check lets it through and the indexer receives whatever the cast produces. In indexOf, Math.Min and Math.Max propagate NaN, so the clamp that is meant to keep String.IndexOf from throwing does nothing. lastIndexOf has the same hole, and even on a runtime where the cast gives 0 its final comparison is false for NaN, so it always answers -1.

Fractions are a smaller but real inconsistency. indexOf searches from the truncated start and then compares the hit with the untruncated one. For "abab".indexOf("b", 1.5) it searches from 1, finds 1 and returns -1 because 1 is less than 1.5. It does not even go on to the match at 3, so the answer fits neither reading of the argument. JavaScript truncates first and returns 1. charAt has a similar quirk: -0.5 fails its sign check, although truncation makes it position 0.

I want one conversion that every one of these methods goes through before doing anything else. toInteger maps NaN to 0, stops at Int32.MaxValue and Int32.MinValue, and otherwise truncates. JavaScript keeps infinities as infinities, but no string is as long as Int32.MaxValue, so a saturated int behaves the same once it is compared with a length.

On top of that I see two recurring rules. substring and the searches limit a position to the range from 0 to the length, and slice and substr first count a negative position back from the end. I give each rule its own small private method, clampPosition and resolveOffset. The alternative is an infinity check in each method, but that repeats the same special cases in places that already differ slightly, and that drift is how the present gaps arise. Casting to long instead is no better, since infinity and NaN remain unspecified there.

The order of operations matters in resolveOffset. A saturated Int32.MinValue plus a non-negative length cannot overflow, so adding the length before clamping is safe. In lastIndexOf the opposite danger exists: the default start is Int32.MaxValue, and adding the substring length to it as an int would wrap. The present code avoids this only because the sum is done in double. I therefore clamp the start to the text length before adding, and two real string lengths still fit in an int together.

lastIndexOf needs one deliberate exception. JavaScript treats a NaN start there as no limit, so mapping it to 0 would be wrong for this method alone. With the new lines "abcabc".lastIndexOf("bc", double.NaN) starts from 6, the search position is capped at 5, and the result is 4. The existing whole-number behaviour, including the separate path for empty text and the rule that a negative start accepts only a match at 0, carries over unchanged.

In indexOf I keep the comparison of the hit with the start, but against the converted value. Dropping it altogether is tempting, because a clamped search can hardly return something below its own start. However, the search is culture-sensitive, and a substring made of ignorable characters may match at the very end of the text. Keeping the check means a start beyond the end still yields -1 in that odd case.

charCodeAt only gains the conversion. It returns an int and has no way to express the NaN that JavaScript gives for a position outside the text, so ConvertToUtf32 keeps throwing there, and also at a lone surrogate. What changes is that a NaN index reads position 0. On empty text that still throws, because position 0 does not exist. charAt, in contrast, returns "" for empty text whatever the index is.

The three extraction methods become shorter as a result. slice loses a loop that never iterates more than once, since every path through it returns. substr no longer needs a separate check for a start at or past the end: the start is limited to the length, the remaining length is then 0, and the check on the count catches it. substring expresses its swap as the smaller and larger of the two clamped bounds. "hello".slice(-3, -1), "hello".substr(-3, 2) and "hello".substring(4, 1) still give "ll", "ll" and "ell".

Tests should pin both infinities, NaN, and a finite value such as 1e10 for each start, end and count, since these are where runtimes can disagree. They should also cover the two fractional cases, the NaN exception in lastIndexOf, and the default-argument forms, which pass Int32.MaxValue, or 0 in indexOf. A handful of whole-number cases, negative and reversed ones included, guard the behaviour that must not move. The one thing still to check is whether any caller relies on indexOf returning -1 for a fractional start. That is probably not so, because it would be a strange thing to depend on.

@@ -1,8 +1,9 @@
 /*
  * Adds JavaScript-style string methods to System.String as stateless extension methods. Each one
- * maps JavaScript index rules onto .NET String and Regex calls: doubles truncated to int,
- * out-of-range positions clamped, negative offsets counted from the end, and -1 or an empty string
- * instead of exceptions. The regular-expression overloads take a RegExp whose global flag chooses
+ * maps JavaScript index rules onto .NET String and Regex calls: doubles truncated to int, NaN read
+ * as 0 (as the end of the text in lastIndexOf), infinite and other out-of-range positions clamped,
+ * negative offsets counted from the end, and -1 or an empty string instead of exceptions. The
+ * regular-expression overloads take a RegExp whose global flag chooses
  * between first-match and all-matches behaviour. Match results come back in a RegExpArray holding
  * group values, the input and the match index.
  */
@@ -16,18 +17,45 @@
 
 public static class StringExtension {
   /// <summary>
-  /// The index is truncated toward zero. ConvertToUtf32 throws when the index is outside the string
-  /// or points at a lone surrogate. At a surrogate pair it returns the combined code point.
+  /// Converts a JavaScript position or count to an int. NaN becomes 0, fractions are cut toward
+  /// zero, and values beyond the int range, infinities included, stop at the nearest int. A bare
+  /// cast leaves the result for NaN and out-of-range values unspecified, so it can differ between
+  /// runtimes.
+  /// </summary>
+  private static int toInteger(double value) {
+    if (double.IsNaN(value)) return 0;
+    if (value >= Int32.MaxValue) return Int32.MaxValue;
+    if (value <= Int32.MinValue) return Int32.MinValue;
+    return (int)value;
+  }
+  /// <summary>
+  /// Limits a position to 0..length.
+  /// </summary>
+  private static int clampPosition(int position, int length) {
+    return Math.Max(0, Math.Min(position, length));
+  }
+  /// <summary>
+  /// Counts a negative position back from the end, then limits the result to 0..length.
+  /// </summary>
+  private static int resolveOffset(int position, int length) {
+    // length is never negative, so the sum cannot overflow even for Int32.MinValue.
+    if (position < 0) position += length;
+    return clampPosition(position, length);
+  }
+  /// <summary>
+  /// The index is truncated toward zero and NaN reads position 0. ConvertToUtf32 throws when the
+  /// index is outside the string or points at a lone surrogate. At a surrogate pair it returns the
+  /// combined code point.
   /// </summary>
   public static int charCodeAt(this string text, double index) {
-    return Char.ConvertToUtf32(text, (int)index);
+    return Char.ConvertToUtf32(text, toInteger(index));
   }
   public static string charAt(this string text, double index) {
-    // Out-of-range positions return an empty string instead of throwing. The check runs on the
-    // double, so an index such as 2.7 passes and reads position 2.
-    if (index >= text.Length || index < 0) return "";
-    char ch = text[(int)index];
-    return ch.ToString();
+    // The index is converted before the check, so 2.7 reads position 2, while -0.5 and NaN read
+    // position 0. Positions outside the string return an empty string instead of throwing.
+    int pos = toInteger(index);
+    if (pos < 0 || pos >= text.Length) return "";
+    return text[pos].ToString();
   }
   public static string concat(this string text, params string[] strs) {
     StringBuilder sb = new StringBuilder(text);
@@ -44,10 +72,11 @@
     if (string.IsNullOrEmpty(subStr)) return -1;
     // The start is clamped to 0..Length so String.IndexOf cannot throw. This .NET overload
     // compares using the current culture.
-    int res = text.IndexOf(subStr, (int)Math.Max(0, Math.Min(fromIndex, text.Length)));
-    // Comparing against the unclamped fromIndex matters for fractions: "abab".indexOf("b", 1.5)
-    // searches from 1, finds 1, and returns -1 because 1 < 1.5.
-    if (res < 0 || res < fromIndex) return -1;
+    int startPos = toInteger(fromIndex);
+    int res = text.IndexOf(subStr, clampPosition(startPos, text.Length));
+    // The comparison uses the truncated start, so "abab".indexOf("b", 1.5) searches from 1 and
+    // returns 1. A start past the end never yields a match.
+    if (res < 0 || res < startPos) return -1;
     return res;
   }
   public static int lastIndexOf(this string text, string subStr) {
@@ -55,15 +84,17 @@
   }
   public static int lastIndexOf(this string text, string subStr, double fromIndex) {
     if (subStr == null) return -1;
+    // Unlike everywhere else, NaN means no limit here, as in JavaScript. Clamping to the length
+    // first also keeps the sum below from overflowing for the Int32.MaxValue default.
+    int startPos = double.IsNaN(fromIndex) ? text.Length : clampPosition(toInteger(fromIndex), text.Length);
     // LastIndexOf with a start index only finds matches that end at or before that index, so
-    // adding subStr.Length - 1 lets a match beginning exactly at fromIndex count. The sum is
+    // adding subStr.Length - 1 lets a match beginning exactly at startPos count. The sum is
     // capped at Length - 1. Example: "abcabc".lastIndexOf("bc", 1) searches back from 2 and finds
     // 1. Empty text skips the start index, which would be out of range.
-    int res = text.Length == 0 ? text.LastIndexOf(subStr) : text.LastIndexOf(subStr, (int)Math.Max(0, Math.Min(text.Length - 1, Math.Max(0, fromIndex) + subStr.Length - 1)));
-    if (fromIndex < 0) fromIndex = 0;
-    // Matches beyond the clamped fromIndex are rejected, so a negative fromIndex only accepts a
-    // match at 0.
-    if (res < 0 || !(fromIndex >= res)) return -1;
+    int searchPos = Math.Max(0, Math.Min(text.Length - 1, startPos + subStr.Length - 1));
+    int res = text.Length == 0 ? text.LastIndexOf(subStr) : text.LastIndexOf(subStr, searchPos);
+    // Matches beyond startPos are rejected, so a negative fromIndex only accepts a match at 0.
+    if (res < 0 || res > startPos) return -1;
     return res;
   }
   public static RegExpArray match(this string text, string regex) {
@@ -213,20 +244,14 @@
     return slice(text, startIndex, Int32.MaxValue);
   }
   public static string slice(this string text, double start, double end) {
-    while (true) {
-      int length = text.Length;
-      int startPos = (int)start;
-      int endPos = (int)end;
-      // Negative positions count back from the end: "hello".slice(-3, -1) gives positions 2 and 4,
-      // so "ll". The start is then floored at 0 and the end capped at the length, and an empty or
-      // reversed range gives "".
-      startPos = startPos < 0 ? text.Length + startPos : startPos;
-      endPos = endPos < 0 ? text.Length + endPos : endPos;
-      startPos = Math.Max(0, startPos);
-      endPos = Math.Min(length, endPos);
-      if (endPos <= startPos) return "";
-      return text.Substring(startPos, endPos - startPos);
-    }
+    int length = text.Length;
+    // Negative positions count back from the end: "hello".slice(-3, -1) gives positions 2 and 4,
+    // so "ll". Both are then limited to 0..Length, so an infinite end means the rest of the text,
+    // and an empty or reversed range gives "".
+    int startPos = resolveOffset(toInteger(start), length);
+    int endPos = resolveOffset(toInteger(end), length);
+    if (endPos <= startPos) return "";
+    return text.Substring(startPos, endPos - startPos);
   }
   public static List<string> split(this string text, string separator) {
     return split(text, separator, Int32.MaxValue);
@@ -266,15 +291,12 @@
   }
   public static string substr(this string text, double start, double count) {
     int length = text.Length;
-    int startPos = (int)start;
-    int len = (int)count;
-    // A negative start counts from the end and is floored at 0. A start at or past the end, or a
-    // count of zero or less, returns "". Otherwise count is capped at the remaining length:
-    // "hello".substr(-3, 2) starts at 2 and returns "ll".
-    if (startPos < 0) startPos = Math.Max(0, startPos + length);
-    if (startPos >= length) return "";
+    // A negative start counts from the end and is floored at 0. The count is capped at the
+    // remaining length, which is 0 for a start at or past the end, and a count of zero or less
+    // returns "". Example: "hello".substr(-3, 2) starts at 2 and returns "ll".
+    int startPos = resolveOffset(toInteger(start), length);
+    int len = Math.Min(toInteger(count), length - startPos);
     if (len <= 0) return "";
-    len = Math.Min(len, length - startPos);
     return text.Substring(startPos, len);
   }
   public static string substring(this string text, double start) {
@@ -282,20 +304,13 @@
   }
   public static string substring(this string text, double start, double end) {
     int length = text.Length;
-    int startPos = (int)start;
-    int endPos = (int)end;
     // Both bounds are clamped to 0..Length and swapped when reversed, so "hello".substring(4, 1)
-    // returns "ell" and negative bounds act as 0.
-    startPos = Math.Min(startPos, length);
-    endPos = Math.Min(endPos, length);
-    startPos = Math.Max(0, startPos);
-    endPos = Math.Max(0, endPos);
-    if (startPos > endPos) {
-      var tmp = startPos;
-      startPos = endPos;
-      endPos = tmp;
-    }
-    return text.Substring(startPos, endPos - startPos);
+    // returns "ell". Negative bounds and NaN act as 0, and an infinite bound acts as the length.
+    int startPos = clampPosition(toInteger(start), length);
+    int endPos = clampPosition(toInteger(end), length);
+    int lower = Math.Min(startPos, endPos);
+    int upper = Math.Max(startPos, endPos);
+    return text.Substring(lower, upper - lower);
   }
   public static string toLowerCase(this string text) {
     // ToLower and ToUpper use the current culture.
